Editing a combo's list can leave the forms showing values the list no longer has. If I delete the selected entry in the editor, the combo puts the deleted value straight back. For Area this is worse, because Subdivision keeps showing the deleted area's subdivisions and its old selection. Subdivision's editor also opens when no area is chosen, or when the area was typed by hand, and saves a list that no area owns. A deleted selection should be cleared. A detail list should only exist, and only be editable, under a master value that is in the master's list.

Each combo handler goes through CboChange. When the text is a real value, CboChange stores it in last. When the user picks Globals.EditItemText, it calls EditList, refills the combo from the stored list, and writes last back into combo.Text. That write is unconditional. Whatever was selected before the editor opened comes back afterwards, even if the user deleted that very entry in the editor. The combo then shows a value the list no longer offers. It also stays in last, so probably the form saves it with the record as if it had been picked from the list.

CboMasterChange builds on this. It keeps the previous masterLast and lets CboChange handle the master. It then calls Fill on the detail with DetailID(masterName, masterLast), and puts detailLast back when masterLast did not change. Take an Area list of North and South, with North selected and Subdivision showing "Oak Hill" from the "Area\North" list. The user opens the Area editor and deletes North. Today masterLast stays "North" and the Area text goes back to "North". Subdivision is refilled from "Area\North" and keeps "Oak Hill", because masterLast equals previous. The form looks exactly as before, though North no longer exists.

The second gap is in CboDetailChange. It keys the detail list by master.Text whatever that text is. With Area blank, picking the edit entry in Subdivision opens the editor on "Area\". If the user confirms, EditList creates and saves a ComboValues entry under that key. The same happens when Area holds text typed by hand, such as "Nort", which gives a list under "Area\Nort". Neither key belongs to a value in the master's list, so these lists are orphans. The "Area\" one even appears again whenever a detail is filled for a blank master.

I want both fixes to rest on one question: is this value one of the stored values of that list? I add a private IsListed(comboID, value) that copies GetValues into a List<string> and calls Contains. It gives false for null, for the empty string and for the edit entry itself. That avoids a LINQ import and matches how Fill already copies GetValues into a list. GetValues already turns a missing entry into an empty list, so IsListed is simply false for an ID with no stored entry.

In CboChange, I do not clear last whenever it is not in the list after the edit. That would also throw away text the user typed freely, even on a cancelled dialog. MSForms combos accept typed text, and today that text survives an edit, so it must keep surviving. Instead I record whether last was listed just before EditList. After the refill I empty last only if it was listed then and is not listed now. A cancelled dialog changes nothing. Typed text that was not in the list is never touched. Only a selection that the edit really removed is cleared. combo.Text is still set from last, so the text goes blank in that one case. Setting the text probably raises Change again, which just stores the same value in last.

For the master and detail pair I add a FillDetail(detail, masterName, masterValue) helper. When the master value is listed it calls Fill with DetailID as today. Otherwise it shows only the edit entry. To support this, the body of Fill moves into a private FillItems that takes the values to show. Fill keeps its public signature and its behaviour, and simply passes GetValues(comboID). The Init code that calls Fill for Subdivision with DetailID(cboAreaControl.Name, cboArea.Text) still compiles and gets the same items. I keep FillDetail private, because no caller needs it yet.

CboMasterChange now calls FillDetail with masterLast. Its rule for the detail text needs no change. In the North example, CboChange empties masterLast because North was listed before the edit and is gone after it. masterLast ("") is then different from previous ("North"), so the detail text is emptied. FillDetail sees an empty master value and shows only the edit entry. Under the new lines Area shows blank, and Subdivision shows blank with only the edit entry. If the user edits the Area list and North survives, masterLast stays "North", Subdivision is refilled from "Area\North", and "Oak Hill" comes back as before.

CboDetailChange gets a guard ahead of its call to CboChange. When the detail text is the edit entry and master.Text is not listed in the master's list, it shows a MessageBox, puts detailLast back into detail.Text, and returns without opening the editor. MessageBox comes from System.Windows.Forms, which the file already imports for DialogResult. As far as I know MSForms has no type of that name, so no alias is needed. The caption and text go into private constants next to GeneralCategory. They are generic, because the control names passed in (cboArea and the like) are not fit to show a user. Writing detailLast back probably raises Change again, and then CboDetailChange just stores the same real value.

With Area blank, today's lines open the editor on "Area\" and may save a list there. The new lines show the notice and leave Subdivision as it was. With Area at "North", the guard passes and everything continues as before, with the list keyed "Area\North".

I also considered removing the detail lists of master values that the editor deletes, so that "Area\North" would not linger. I leave that out. ComboListForm only returns the final values, so a rename cannot be told apart from a delete plus an add. Dropping a list on a guess could lose data. I would also have to rely on a removal API of ComboManager that this file does not use today. The orphaned list does no harm once no listed master value leads to it. If North is added back later, its subdivisions come back with it, which is arguably the friendlier result.

The stored format is untouched. EditList saves the manager the same way, under the same path, only after OK. The refused detail edit saves nothing, and so does a cancelled one. The order of items in a refill is the same, with stored values first in stored order and the edit entry last, because FillItems is the old Fill body.

Some edge cases. A master value typed by hand that happens to match a listed value exactly counts as listed, which is right. A partial text such as "No" while typing gives only the edit entry in the detail. Before, it would have shown a list only if "Area\No" existed, which for real data it should not. If last is null, IsListed treats it as not listed, so the cleanup never runs on it.

Comments that become false need updating. The file header says the last real selection is put back after editing, and that now holds only if the edit kept it. The CboChange summary says last is not changed on the edit path, which no longer holds. The CboMasterChange summary and example comment need the removal case. The class summary should say that only listed master values own a detail list.

A test should pin down a few cases with a stub list. Deleting the selected value clears last and the text. Cancelling with a typed value keeps it. Removing the selected master empties the detail and leaves it with only the edit entry. Picking the detail's edit entry with a blank or typed master opens no editor and creates no "Area\" entry. A normal master change still empties the detail, and a master edit that keeps the value still restores detailLast.

@@ -3,7 +3,8 @@
  * edit entry at the end. The change handlers notice when the user picks that entry, open
  * ComboListForm, and put the result into the shared ComboManager.ComboValuesManager. They then
  * save that manager to disk and refill the combo. The caller owns a "last" string for each combo
- * and passes it by ref, so the last real selection can be put back after editing.
+ * and passes it by ref, so the last real selection can be put back after editing, unless the
+ * edit removed it from the list, in which case the selection is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
     /// <summary>
     /// The value lists of the forms' combo boxes, kept per control name in ComboManager (ComboValues.xml). Each list
     /// ends with Globals.EditItemText, which opens the list for editing; a detail list (Subdivision) is kept per
-    /// value of its master (Area).
+    /// value of its master (Area), and only a value that stands in the master's list has one. A selection that an
+    /// edit removes from its list is cleared rather than put back.
     /// </summary>
     internal static class ComboHelper
     {
         private const string GeneralCategory = "General";
+        private const string NoMasterCaption = "Edit list";
+        private const string NoMasterText = "Choose a value from the list this one depends on before editing it.";
 
         /// <summary>
         /// This is the key of a detail list under one master value: DetailID("Area", "North") gives
@@ -35,10 +39,31 @@
 
         public static void Fill(ComboBox combo, string comboID)
         {
+            FillItems(combo, GetValues(comboID));
+        }
+
+        /// <summary>
+        /// Loads the detail list of one master value. A master value that is not in the master's own list (blank, or
+        /// typed by hand) has no detail list, so the detail shows only the edit entry.
+        /// </summary>
+        private static void FillDetail(ComboBox detail, string masterName, string masterValue)
+        {
+            if (IsListed(masterName, masterValue))
+            {
+                Fill(detail, DetailID(masterName, masterValue));
+            }
+            else
+            {
+                FillItems(detail, new List<string>());
+            }
+        }
+
+        private static void FillItems(ComboBox combo, IEnumerable<string> stored)
+        {
             // Clearing first keeps a refill from duplicating entries. Passing ListCount as the
             // index appends, so the stored order is kept and the edit entry comes last.
             combo.Clear();
-            List<string> values = new List<string>(GetValues(comboID));
+            List<string> values = new List<string>(stored);
             values.Add(Globals.EditItemText);
             foreach (string value in values)
             {
@@ -50,7 +75,8 @@
 
         /// <summary>
         /// A real value is remembered in last. Picking the edit entry instead opens the editor and
-        /// refills the list, and in that path last is not changed.
+        /// refills the list. In that path last is kept, unless it was a value of the list and the
+        /// edit removed it; then last is emptied.
         /// </summary>
         public static void CboChange(ComboBox combo, ref string last, string controlName)
         {
@@ -59,15 +85,23 @@
                 last = combo.Text;
                 return;
             }
+            // Typed text that was never in the list is kept as it is; only a listed value that the
+            // edit takes away is dropped.
+            bool wasListed = IsListed(controlName, last);
             EditList(controlName);
             Fill(combo, controlName);
-            // The edit entry is not a value, so the text goes back to the last real selection.
+            if (wasListed && !IsListed(controlName, last))
+            {
+                last = string.Empty;
+            }
+            // The edit entry is not a value, so the text goes back to the last real selection, or
+            // is emptied when that selection was removed.
             combo.Text = last;
         }
 
         /// <summary>
         /// A new master value brings its own detail list and empties the detail; editing the master's list keeps the
-        /// detail as it was.
+        /// detail as it was, unless the edit removes the selected master value, which empties both.
         /// </summary>
         public static void CboMasterChange(ComboBox master, ComboBox detail, ref string masterLast,
           string masterName, string detailLast)
@@ -76,15 +110,25 @@
             // masterLast, from a list edit, where masterLast stays the same.
             string previous = masterLast;
             CboChange(master, ref masterLast, masterName);
-            Fill(detail, DetailID(masterName, masterLast));
+            FillDetail(detail, masterName, masterLast);
             // For example, if the master goes from North to South, the detail list becomes
-            // Area\South and the detail text is emptied. After an edit of the master list,
-            // masterLast is still North, so detailLast is put back.
+            // Area\South and the detail text is emptied. After an edit of the master list that
+            // keeps North, masterLast is still North, so detailLast is put back. If the edit
+            // removes North, masterLast is emptied, the detail shows only the edit entry and its
+            // text is emptied.
             detail.Text = masterLast == previous ? detailLast : string.Empty;
         }
 
         public static void CboDetailChange(ComboBox detail, ComboBox master, ref string detailLast, string masterName)
         {
+            // Without a master value from its list there is no detail list to edit, so picking the
+            // edit entry only shows a notice and puts the last detail text back.
+            if (detail.Text == Globals.EditItemText && !IsListed(masterName, master.Text))
+            {
+                MessageBox.Show(NoMasterText, NoMasterCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                detail.Text = detailLast;
+                return;
+            }
             // The detail list is keyed by the master's current text, not by a remembered value.
             CboChange(detail, ref detailLast, DetailID(masterName, master.Text));
         }
@@ -95,6 +139,16 @@
             // An ID with no stored entry gives an empty list, so that combo shows only the edit
             // entry.
             return combo == null ? new List<string>() : combo.Values;
+        }
+
+        private static bool IsListed(string comboID, string value)
+        {
+            // Only stored values count; an empty text and the edit entry never do.
+            if (string.IsNullOrEmpty(value) || value == Globals.EditItemText)
+            {
+                return false;
+            }
+            return new List<string>(GetValues(comboID)).Contains(value);
         }
 
         private static void EditList(string comboID)
